The deathmatch tests only ever start games with two players. Slots 2 and 3 are only switched on in combination with switching another slot off. Nothing checks that switching on extra slots actually brings in a third or fourth player. Nothing checks that the saved multiplayer choices record which slots are on, or that the Tab scoreboard lists everyone.

Add coverage for games with two, three and four players. Each case should confirm the saved on/off flags, that exactly that many player objects exist, and that the scoreboard names each of them. Also check that no engine errors occur.

Both present tests start from the Multiplayer panel with slots 0 and 1 on, which is the default. The first test leaves it at that. The saved line it asserts, "2 True 1 True 1 False 2 False 3 1 0", shows slots 2 and 3 as off. The second test turns slot 0 off and slot 2 on, so it still ends with two players and asserts that Player(2) is null. No test ever has more than two fighters. A regression where a third or fourth switched-on slot gets no player, or gets one that the scoreboard leaves out, would pass unnoticed.

The most natural check is parameterised over the number of players. Xunit is already in use, so a Theory with InlineData for 2, 3 and 4 covers every count the four-slot panel allows. For n players the test clicks OnOff(slot) for slots 2 up to n-1, starting from the default where slots 0 and 1 are on. Then it starts the game.

I could instead write separate Facts for three and four players. They would repeat the same body with one constant changed. The Theory keeps it in one place. The 2 case also serves as the baseline: no clicks at all, and it should agree with what the first test already sees.

Reading the saved choices is done twice now: the first test asserts the whole line, and the new test needs individual fields. I add a small helper next to Player that reads ConfigTemp/multi.sotm the same way the first test does. It replaces newlines with spaces, trims, and splits on spaces. In the saved line, each slot is a class number followed by an on/off flag, so the flag of slot s is at index 2*s+1.

The default line gives indexes 1, 3, 5 and 7 as True, True, False, False. For the 3 case, the new test expects True, True, True, False. For the 4 case, it expects all four as True. I leave the first test's whole-line assertion exactly as it is.

The scoreboard check reuses the sequence the first test already uses: "hold Tab", "frames 1", "release Tab", "screen". I move that into a second helper taking the GameRun, and have the first test call it. The first test keeps the same commands and the same Contains("Player 2") check. The new test then asserts "Player 1" through "Player n" on the screen text.

For the objects themselves, Player(k) must be non-null for every k below n. Player(n) must be null. That pins down that switching on a slot adds exactly one player and no stray extra. With 4 players, that means looking up "- Player 4", which should not exist.

I deliberately do not assert life or mana values for the extra players. Which class a slot starts with, and the stats that follow from it, is already covered by the other tests. Guessing them here would tie this test to defaults it does not care about. The same goes for camera rects with three or four viewports: the split layout for those counts is not something the existing lines establish.

One thing to keep in mind is that the panel clicks happen in a separate game.Run call per slot, inside a loop. Run evidently accepts a single command, since "wait 5" is run that way, and the state carries between calls. That is also how the second test issues "wait 5" and then later clicks. Finally, each case ends with Assert.Empty(Engine.errors), like the first test, so that a crash while spawning the extra players fails the case.

@@ -10,6 +10,12 @@
 	const string FewerLives = "clickat 714 367";
 
 	static GameObject Player(int n) { return GameObject.Find("- Player " + n); }
+
+	// The saved choices: for each slot its class then whether it is on, then the rest of the settings.
+	static string[] MultiConfig() { return File.ReadAllText("ConfigTemp/multi.sotm").Replace("\n", " ").Trim().Split(' '); }
+
+	// The scoreboard shown while Tab is held.
+	static string Scores(GameRun game) { return game.Run("hold Tab", "frames 1", "release Tab", "screen"); }
 
 	[Fact]
 	public void TwoPlayersFightUntilTheLoserHasNoLivesLeftAndTheRankingShows()
@@ -24,7 +30,7 @@
 			Assert.Equal(15, Player(0).GetComponent<StatsPlayer>().manaMax);
 			Assert.Equal(15, Player(1).GetComponent<StatsPlayer>().manaMax);
 			Assert.Equal(new Rect(0, 0, 1, 0.5f), GameObject.Find("Camera P2").camera.rect);
-			Assert.Contains("Player 2", game.Run("hold Tab", "frames 1", "release Tab", "screen"));
+			Assert.Contains("Player 2", Scores(game));
 
 			// The player above shoots down (both face down) with his first skill key until the other is out.
 			bool zeroAbove = Player(0).transform.position.z > Player(1).transform.position.z;
@@ -68,4 +74,30 @@
 			Assert.Equal(70, Player(1).GetComponent<StatsPlayer>().lifeMax);
 		}
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EverySlotSwitchedOnBringsItsOwnPlayerOnTheScoreboard(int players)
+	{
+		using (GameRun game = new GameRun())
+		{
+			// slots 0 and 1 are on at first: switch on the following ones
+			game.Run("click Multiplayer");
+			for (int slot = 2; slot < players; slot++) game.Run(OnOff(slot));
+			game.Run("click Start", "wait 1");
+
+			string[] config = MultiConfig();
+			for (int slot = 0; slot < 4; slot++)
+				Assert.Equal(slot < players ? "True" : "False", config[2 * slot + 1]);
+
+			for (int n = 0; n < players; n++) Assert.NotNull(Player(n));
+			Assert.Null(Player(players));
+
+			string scores = Scores(game);
+			for (int n = 1; n <= players; n++) Assert.Contains("Player " + n, scores);
+			Assert.Empty(Engine.errors);
+		}
+	}
 }
